A newly built charge indicator shows its potion charge in a state that does not match its values. The indicator counts as not ready, yet the potion display keeps its raw built size, and saying "not ready" first does nothing. Only after going ready and back does the real not-ready size appear. Progress is likewise not shown until someone assigns it, and values outside 0 to 1 reach the display as impossible mask values. A new indicator should look not ready with no progress from the start, and out-of-range progress should show as empty or full.

The potion part of this indicator is a BoostDisplay whose scale says whether the charge is ready and whose mask says how far it has progressed. For that to be readable, each combination of ready and progression has to map to exactly one look. At present it does not, because the look also depends on which setters have run since the object was built.

The cause of the scale problem is a disagreement between a field and the picture. mReady starts false, and the potionChargeReady setter returns early when the incoming value equals mReady. The constructor records mMutationChargeOrgScale, enables the display and sets its alpha, but never applies the factor that goes with false. So the field claims a state that was never drawn, and the early return then stops the one assignment that would have drawn it.

With numbers: suppose the BoostDisplay reports a scale of 0.2 on each axis when built. Under the present lines, assigning false first returns early and the display stays at 0.2. Assigning true gives 0.2 times 1.55, which is 0.31, and assigning false after that gives 0.2 times 1.3, which is 0.26. Not ready therefore has two sizes, 0.2 and 0.26, separated only by history. The comment on mReady even describes this, but it describes a trap rather than a feature.

With the starting state applied at construction, the same display goes to 0.26 before the constructor returns. A first false is still skipped, but now the skip is correct because 0.26 is already on screen. True gives 0.31 and a later false gives 0.26 again. Every route to a given ready value ends at the same size, which is the property I want.

The mask has a related gap. Nothing in the constructor writes it, so until potionChargeProgression is assigned the display shows whatever mask a BoostDisplay begins with. That is probably a sensible default for a boost icon in general, but this class has its own meaning for the mask, namely one minus the progression, and a fresh indicator has made no progress. Its mask should therefore be 1 until told otherwise.

The other half of the mask problem is range. The setter writes 1 - value with no limits, so a progression of 1.25 writes a mask of -0.25, and -0.5 writes 1.5. Neither describes a portion of the icon. A charge that overshoots slightly on its last step is an easy way to get such a number. BoostDisplay may limit the mask itself, which still has to be checked, but the meaning of progression belongs here, so the limit does too.

After the change, progression goes through Mathf.Clamp01 before it is kept, so 1.25 is kept as 1 and gives a mask of 0, while -0.5 is kept as 0 and gives a mask of 1. Values inside the range are untouched: 0.25 gives 0.75 both before and after. Only input that had no sensible picture gets a different result.

One alternative is to drop the early return in potionChargeReady. That makes a first false take effect, but a new indicator that nobody has assigned yet still shows the raw size, and the setter gives up its habit of doing nothing for a repeated value. Another is a nullable or "not yet set" flag, which has the same hole and adds a third state for everyone to think about. Drawing the starting state at construction removes the disagreement at its source and leaves the guard honest.

I also consider having the constructor toggle its own property, true and then false, to get past the guard. It works, but it relies on the very quirk being fixed and would puzzle the next reader. Two small private methods, one for the scale and one for the mask, each reading the kept state, are clearer. The setters and the constructor both call them, so the starting look and the later look cannot drift apart.

Order matters in the constructor. mMutationChargeOrgScale has to be read before any factor is applied, otherwise the factor would be baked into the base and 1.3 would be multiplied in a second time on the next change. The starting state therefore goes in last, after enable and alpha. That is also the position from which outside callers write these values today, so BoostDisplay sees scale and mask writes at a point in its life where it already accepts them.

I give the factors 1.55 and 1.3 names, since the not-ready one now matters in the starting look as well as in the setter, and a reader should be able to see what each is relative to. The values stay as they are. Progression gets a field beside mReady so that both halves of the potion state live together and the mask method needs no argument. The comments on the original scale, on mReady and at the top of the class need to follow, because the old wording about a first false stops being true.

The pause screen's indicator panel assigns true to potionChargeReady right after building the indicator and later assigns the monster's own value. It gets 1.55 times and then, if the monster is not ready, 1.3 times, exactly as it does now. That early true probably hides the problem there. It also assigns progression, either 1 or the monster's figure, and any figure within range produces the same mask as before.

What a caller can notice is limited to three things: a new indicator starts at the not-ready size instead of the raw built size, it starts with a mask of 1 instead of the display's own default, and progression beyond either end is held at that end. Code that builds an indicator and never assigns a progression would now show it as empty. I think that is right, since no progress has been stated, but it is the difference most worth remembering.

A test should pin down that a new indicator and one that has gone ready and back have the same potion scale, and that assigning false first leaves that scale alone. It should check that repeated toggling returns to the same two sizes, so the factors never compound. For the mask it should cover an unassigned progression, 0.25, both ends, and one value beyond each end. Reading the scale and mask back probably needs a look at the display's objects in the scene, since the BoostDisplay itself is private here.

@@ -2,9 +2,12 @@
  * Builds a charge indicator under a given parent: a layer-5 root holding a textured plane whose
  * texture follows the charge count, plus a BoostDisplay whose scale and mask follow the potion
  * charge. The constructor creates the root first because every later object is parented to it,
- * then loads the textures, builds the plane and the BoostDisplay, and records the BoostDisplay's
- * starting scale. The charges and potionChargeReady setters do nothing when given their current
- * value, while size, potionChargeProgression and localPosition write through on every call.
+ * then loads the textures, builds the plane and the BoostDisplay, records the BoostDisplay's
+ * starting scale, and last puts the BoostDisplay into its starting state: not ready, with no
+ * progress. From then on the BoostDisplay always matches mReady and mProgression, whichever
+ * setters have been called. The charges and potionChargeReady setters do nothing when given their
+ * current value, while size, potionChargeProgression and localPosition write through on every
+ * call.
  */
 using UnityEngine;
 
@@ -13,6 +16,18 @@
     // Instance
     private const float StatusToChargesTextureProportion = 0.6f;
     private const int Layer = 5;
+
+    /// <summary>
+    /// Scale of the BoostDisplay while the potion charge is ready, relative to the scale it had
+    /// when built.
+    /// </summary>
+    private const float ReadyScaleFactor = 1.55f;
+
+    /// <summary>
+    /// Scale of the BoostDisplay while the potion charge is not ready, relative to the scale it had
+    /// when built. A new indicator starts with this one.
+    /// </summary>
+    private const float NotReadyScaleFactor = 1.3f;
 
     // Members
     private readonly GameObject mRoot;
@@ -25,17 +40,24 @@
     private readonly BoostDisplay mMutationPotionCharge;
 
     /// <summary>
-    /// Scale read straight after the BoostDisplay is built; potionChargeReady multiplies this
-    /// stored value rather than the current scale, so toggling back and forth never compounds.
+    /// Scale read straight after the BoostDisplay is built, before the starting state is applied.
+    /// ApplyPotionChargeScale multiplies this stored value rather than the current scale, so
+    /// toggling back and forth never compounds.
     /// </summary>
     private readonly Vector3 mMutationChargeOrgScale;
 
     // Module Members
     private int mCharges;
     /// <summary>
-    /// Starts false, so setting false first leaves the BoostDisplay at the scale it had when built.
+    /// Starts false. The constructor shows that state on the BoostDisplay, so setting false first
+    /// has nothing left to do.
     /// </summary>
     private bool mReady;
+    /// <summary>
+    /// Progression of the potion charge, always within 0 to 1. Starts at 0, which the constructor
+    /// shows on the BoostDisplay as well.
+    /// </summary>
+    private float mProgression;
 
     // Properties
     public Bounds bounds { get { return mChargesRenderer.bounds; } }
@@ -72,6 +94,8 @@
     {
         set
         {
+            // Skipping is safe even for the first call, because the constructor has already
+            // applied the scale that belongs to the initial mReady.
             if (value == mReady)
             {
                 return;
@@ -79,9 +103,7 @@
 
             mReady = value;
 
-            // Ready shows the BoostDisplay at 1.55 times its original scale, and not ready at 1.3
-            // times.
-            mMutationPotionCharge.scale = mMutationChargeOrgScale * (value ? 1.55f : 1.3f);
+            ApplyPotionChargeScale();
         }
     }
 
@@ -89,9 +111,11 @@
     {
         set
         {
-            // The mask runs opposite to progression: a progression of 0.25 sets mask 0.75, and 1
-            // sets 0.
-            mMutationPotionCharge.mask = 1 - value;
+            // A progression outside 0 to 1 has no picture of its own: 1.25 is shown as full and
+            // -0.5 as empty.
+            mProgression = Mathf.Clamp01(value);
+
+            ApplyPotionChargeMask();
         }
     }
 
@@ -109,6 +133,33 @@
         mMutationChargeOrgScale = mMutationPotionCharge.scale;
         mMutationPotionCharge.enable = true;
         mMutationPotionCharge.alpha = 1f;
+
+        // Has to come after mMutationChargeOrgScale is recorded, or the factor would end up in the
+        // original scale.
+        ApplyPotionChargeScale();
+        ApplyPotionChargeMask();
+    }
+
+
+    // Potion Charge
+    /// <summary>
+    /// Shows mReady on the BoostDisplay: ready at 1.55 times its original scale, and not ready at
+    /// 1.3 times.
+    /// </summary>
+    private void ApplyPotionChargeScale()
+    {
+        float factor = mReady ? ReadyScaleFactor : NotReadyScaleFactor;
+
+        mMutationPotionCharge.scale = mMutationChargeOrgScale * factor;
+    }
+
+    /// <summary>
+    /// Shows mProgression on the BoostDisplay. The mask runs opposite to progression: a progression
+    /// of 0.25 sets mask 0.75, and 1 sets 0.
+    /// </summary>
+    private void ApplyPotionChargeMask()
+    {
+        mMutationPotionCharge.mask = 1 - mProgression;
     }
 
 
